A preview label whose text is a format, such as "of {0}", cannot be filled in with values through its element. Assigning the filled-in string to Text replaces the format, so the next value has nothing to go into. Let callers show values in the label as often as they like, while Text keeps reporting the format. Labels that do not use this must behave as before.

Text on LabelPreviewElement is a direct pass-through to the RibbonLabel: the getter returns whatever the label displays, and the setter writes the label and sets _textFormat to null. The element therefore has a notion of a format, the snapshot that GetTextFormat hands out, but no operation that displays a filled-in version of it. A caller who has only Text must overwrite the format with the result.

Take a label whose Text is "of {0}". Today a caller can write string.Format(element.Text, 12) back to Text. The label shows "of 12", the snapshot is dropped, and Text now reads "of 12". Doing the same with 15 formats a string without a placeholder, so the label still shows "of 12". With ShowFormattedText, passing 12 shows "of 12" and passing 15 then shows "of 15", while Text returns "of {0}" after both calls. The elements built for the page count labels are the likely users, although moving any existing code over to the method is a separate step.

The method has to write to the RibbonLabel directly, because going through the Text setter would discard the snapshot it depends on. I also want Text to report the format rather than the filled-in string. Otherwise anything that reads Text to save or compare it, probably including designer serialization, would pick up a passing value such as "of 12" as if someone had chosen it. The getter therefore needs to know that the label is showing a formatted result, and I keep that result in _formattedText. A plain boolean would be simpler, but it would go stale if other code wrote to the same RibbonLabel. Comparing the label's current text with _formattedText means that a different text written directly still comes through Text, as it does now.

If ShowFormattedText is never called, _formattedText stays null and the getter returns the label's text, so existing users of the element see no difference. Setting Text must clear _formattedText along with _textFormat. Without that, assigning the literal "of 12" while "of 12" is already displayed as a formatted result would leave Text returning null. The formatting happens before the label or _formattedText changes, so a malformed format such as "of {" throws a FormatException and leaves the label and Text as they were. I treat a null format as an empty string, since string.Format rejects null. A text without braces is simply shown as it is.

A test should call the method twice with different values and check the label's text and Text after each call. It should then assign a new format and check that the next call uses it. Two more cases are worth pinning down: a direct write to the RibbonLabel after a formatted display must be what Text returns, and a malformed format must throw without changing the label.

@@ -21,6 +21,10 @@
         /// </summary>
         private string _textFormat;
         private string _textDefault;
+        /// <summary>
+        /// Result last shown by ShowFormattedText, or null if Text was set since then.
+        /// </summary>
+        private string _formattedText;
 
         /// <summary>
         /// Initializes new instance of the <see cref="LabelPreviewElement"/> class.
@@ -36,21 +40,39 @@
         }
 
         /// <summary>
-        /// Gets or sets the label text.
+        /// Gets or sets the label text. While the label shows the result of
+        /// <see cref="ShowFormattedText"/>, returns the format and not the result.
         /// </summary>
         [C1Description("LabelPreviewElement.Text", "Gets or sets the label text.")]
         public string Text
         {
             get
             {
-                return ((RibbonLabel)RibbonItem).Text;
+                string text = ((RibbonLabel)RibbonItem).Text;
+                // A text written directly to the label differs from the result and is returned as is.
+                return _formattedText != null && text == _formattedText ? _textFormat : text;
             }
             set
             {
                 ((RibbonLabel)RibbonItem).Text = value;
                 // Clearing the cache makes GetTextFormat capture this new text on its next call.
                 _textFormat = null;
+                _formattedText = null;
             }
+        }
+
+        /// <summary>
+        /// Shows the label text with its placeholders replaced by the specified values.
+        /// The <see cref="Text"/> property keeps the format, so the method can be called repeatedly.
+        /// </summary>
+        /// <param name="args">Values for the placeholders in the label text.</param>
+        /// <exception cref="System.FormatException">The label text is not a valid format for the values.</exception>
+        public void ShowFormattedText(params object[] args)
+        {
+            string result = string.Format(GetTextFormat() ?? string.Empty, args);
+            _formattedText = result;
+            // Write to the label directly: the Text setter would discard the format.
+            ((RibbonLabel)RibbonItem).Text = result;
         }
 
         /// <summary>
